PerforceVersionNumber and its orderable subclass spell out the same facts again and again. The '#' between path and revision, the -1 for an unknown changelist, the names of the saved values and the storing of the revision time each appear in two or more places, and only comments keep some of them in step. The fstat lookup is also nested deeper than it needs to be. Please state each fact once and make the lookup easy to read. Behaviour must not change: same specs, same exceptions, same changelists, and previously serialized version numbers must still load.

This code is correct as far as I can tell, so the need is about upkeep. A handful of small facts hold the two classes together, and each is written as a bare literal wherever it is used. Somebody who changes one occurrence gets no help from the compiler in finding the others. I want one definition per fact and no visible difference for anyone who uses the classes.

The '#' is the clearest case. The constructor looks for it to reject a bad spec, another constructor joins path and revision with it, and DepotFilePath and VersionNumber each search for it again to take the spec apart. That is one format described in four places. A constant for the character, plus one private property giving its position in the stored spec, covers all of them.

Take the spec "//depot/a.cs#3". Today DepotFilePath finds the '#' at index 12 and returns the first twelve characters, "//depot/a.cs", while VersionNumber starts at index 13 and parses "3". With the shared position both properties receive the same 12 and slice exactly as before, so the results are again "//depot/a.cs" and 3. Building the spec from that path and 3 also still gives "//depot/a.cs#3", because appending a char to a string yields the same text as appending a one-character string.

I considered splitting the spec once, in the constructor, and keeping path and revision as two fields. It looks tidier, but it moves the parsing. A spec whose revision is not a number is accepted at construction today and throws FormatException only when VersionNumber is read. Splitting early would either move that exception or need extra state to delay it. Computing the position on demand leaves the timing alone.

There is a subtle case to keep. The serialization constructor assigns the stored spec directly and does not check for a '#'. If such a spec were just "42", the search gives -1, so VersionNumber parses from index 0 and returns 42, while DepotFilePath asks for a length of -1 and throws ArgumentOutOfRangeException. The new property returns the raw result of the search, including -1, so both outcomes stay. I don't add a check there, since that would refuse data which loads now.

The unknown changelist is the next repeated fact. The field starts at -1, both FromOnlyVersionNumber overloads pass -1, and a comment in one of them explains what it means. Giving the value a name lets the explanation sit on the definition, and the factories then read as what they are. The number itself must stay -1, because it can end up in serialized data under the changelist entry.

Serialization is where a slip would hurt most. The names "changelist", "versionspec" and "action" are typed once in the constructor that reads them and once in GetObjectData, with a comment asking the reader to keep them equal. The subclass does the same with "time". A typo in the first two would probably show up as a failed load, but one in the action would be swallowed by the catch and quietly become PerforceAction.None, and one in the time would quietly become DateTime.MinValue. Constants shared by reader and writer rule that out.

The string values of those names are a stored format, so they keep their exact lowercase spelling. Constants are not instance state, and both classes write their own values through GetObjectData, so nothing extra is stored. The order in which the values are added stays the same as well, and the comment that asked for matching keys can shrink to what is still useful, namely that the action is stored by name.

The same members also write System.Runtime.Serialization out in full on every parameter, on both class declarations and in one catch clause. One using directive makes those signatures fit on a line or two. The types are the same ones, so the public signatures do not change for callers. A clash with a type of the same short name elsewhere in the program seems unlikely, and a build would settle it at once.

In SetChangelistFromPathAndVersion the one assignment that matters sits under three nested conditions. Each is really a reason to skip the chunk: it is not information, it has no usable space, or its key is not the one wanted. Writing them as early continues leaves the assignment at the level of the loop body. I keep the loop running to the end instead of stopping at the first match, because at present the last headChange line wins, and leaving the stream early could also affect how the command's output is consumed.

For a line "headChange 4711" the space is at index 10, the lowercased key is "headchange" and the value is "4711", so the changelist becomes 4711 both now and afterwards. A line that starts with a space gives index 0 and is skipped, since the present test is strictly greater than zero and the inverted one is less than or equal to zero. An unparsable value still passes the current changelist as the default. The only shift is that the value is cut out after the key has matched, which has no side effect.

The orderable subclass has two constructors that differ only in whether an action is given, and each stores the time itself. I let the shorter one delegate to the longer one with PerforceAction.None. That is the value the action has when no one supplies it: the longer constructor just hands it to the base, which ends up in the same state. I also put the two next to each other so the relation is obvious. The provider creates these orderable versions, and its calls bind to the same signatures as before.

I leave some things alone on purpose. GetObjectData in the subclass remains declared with new, since turning it into an override would change how calls through the base type behave, and that is a separate decision. The two catch clauses also keep their different breadth, one catching everything and the other only SerializationException, because narrowing or widening either would alter which damaged data still loads. The message for a malformed spec stays as it is too.

A test should pin behaviour rather than the constants. I would check that a spec of "//depot/a.cs#3" gives that path and revision 3, that a spec without '#' is still rejected on construction, and that FromOnlyVersionNumber gives a ChangeList of -1. For serialization, filling a SerializationInfo by hand with the four literal names and loading from it is worth more than a round trip, because a round trip would still pass if a shared name were changed by accident. One more case without a time entry should yield DateTime.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DalteNex.VersionControl.Perforce 
@@ -11,12 +12,26 @@
     /// revisions are created when someone checks in a modified version of a file.
     /// </remarks>
     [Serializable]
-    public class PerforceVersionNumber : IProviderFileVersionNumber, System.Runtime.Serialization.ISerializable
+    public class PerforceVersionNumber : IProviderFileVersionNumber, ISerializable
     {
         /// <summary>
-        /// -1 means no changelist is known. Name then falls back to the revision number.
-        /// </summary>
-        private int _changeList = -1;
+        /// Separates the path from the revision in a version spec, e.g. "//depot/a.cs#3".
+        /// </summary>
+        private const char RevisionSeparator = '#';
+
+        /// <summary>
+        /// Means no changelist is known. Name then falls back to the revision number.
+        /// SetChangelistFromPathAndVersion can fill in the real changelist later.
+        /// </summary>
+        private const int UnknownChangeList = -1;
+
+        // Names of the serialized values. Previously saved data depends on them, so they must
+        // not change.
+        private const string ChangeListKey = "changelist";
+        private const string VersionSpecKey = "versionspec";
+        private const string ActionKey = "action";
+
+        private int _changeList = UnknownChangeList;
         private string _versionSpec = null;
         private PerforceAction _action = PerforceAction.None;
 
@@ -51,7 +66,7 @@
             _changeList = changeList;
 
             // Ensure that we are using the correct case if this is not the local version
-            if (versionSpec.IndexOf('#') < 0)
+            if (versionSpec.IndexOf(RevisionSeparator) < 0)
                 throw new Exception("Peforce version number syntax incorrect: " + versionSpec);
             // A null connection keeps the spec exactly as given. The Local marker is built this
             // way.
@@ -62,7 +77,7 @@
         /// Builds the spec as path, '#', revision, e.g. "//depot/a.cs" and 3 give "//depot/a.cs#3".
         /// </summary>
         internal PerforceVersionNumber(PerforceConnection conn, int changeList, int versionNumber, string depotPath) : 
-            this(conn, changeList, depotPath+"#"+versionNumber.ToString())
+            this(conn, changeList, depotPath + RevisionSeparator + versionNumber.ToString())
         {}
 
         internal PerforceVersionNumber(PerforceConnection conn, int changeList, int versionNumber, PerforceAction action, string depotPath) : 
@@ -71,15 +86,14 @@
             _action = action;
         }
 
-        public PerforceVersionNumber(System.Runtime.Serialization.SerializationInfo info, 
-        System.Runtime.Serialization.StreamingContext context)
-        {
-            _changeList = info.GetInt32("changelist");
-            _versionSpec = info.GetString("versionspec");
+        public PerforceVersionNumber(SerializationInfo info, StreamingContext context)
+        {
+            _changeList = info.GetInt32(ChangeListKey);
+            _versionSpec = info.GetString(VersionSpecKey);
             try {
                 // A missing or unrecognised action name falls back to None rather than failing the
                 // whole deserialization.
-                _action = (PerforceAction) Enum.Parse(typeof(PerforceAction), info.GetString("action"));
+                _action = (PerforceAction) Enum.Parse(typeof(PerforceAction), info.GetString(ActionKey));
             } catch {
                 _action = PerforceAction.None;
             }
@@ -91,15 +105,13 @@
         internal static PerforceVersionNumber FromOnlyVersionNumber(PerforceConnection conn, 
             string versionSpec) 
         {
-            // -1 marks the changelist as unknown until SetChangelistFromPathAndVersion fills it
-            // in.
-            return new PerforceVersionNumber(conn, -1, versionSpec);
+            return new PerforceVersionNumber(conn, UnknownChangeList, versionSpec);
         }
 
         internal static PerforceVersionNumber FromOnlyVersionNumber(PerforceConnection conn,
             string depotPath, int versionNumber) 
         {
-            return new PerforceVersionNumber(conn, -1, versionNumber, depotPath);
+            return new PerforceVersionNumber(conn, UnknownChangeList, versionNumber, depotPath);
         }
 
         public static PerforceVersionNumber Local 
@@ -173,23 +185,24 @@
             {
                 foreach (PerforceChunk chunk in stream) 
                 {
-                    if (chunk.Type == PerforceChunkType.Information) 
-                    {
-                        // fstat information lines have the form "key value". A line with no space,
-                        // or one starting with a space, is skipped.
-                        int firstSpace = chunk.Data.IndexOf(' ');
-                        if (firstSpace > 0) 
-                        {
-                            string key = chunk.Data.Substring(0,firstSpace).Trim().ToLower();
-                            string value = chunk.Data.Substring(firstSpace+1).Trim();
- 
-                            // The key is lowercased, so "headChange" matches. If several such
-                            // lines arrive, the last one wins. The current changelist is passed as
-                            // the default for an unparsable value.
-                            if (key == "headchange")
-                                _changeList = Util.Parse.ToInteger(value, _changeList);
-                        }
-                    }
+                    if (chunk.Type != PerforceChunkType.Information)
+                        continue;
+
+                    // fstat information lines have the form "key value". A line with no space,
+                    // or one starting with a space, is skipped.
+                    int firstSpace = chunk.Data.IndexOf(' ');
+                    if (firstSpace <= 0)
+                        continue;
+
+                    // The key is lowercased, so "headChange" matches.
+                    string key = chunk.Data.Substring(0,firstSpace).Trim().ToLower();
+                    if (key != "headchange")
+                        continue;
+
+                    // If several such lines arrive, the last one wins. The current changelist is
+                    // passed as the default for an unparsable value.
+                    string value = chunk.Data.Substring(firstSpace+1).Trim();
+                    _changeList = Util.Parse.ToInteger(value, _changeList);
                 }
             }
             Util.Log.Trace("Perforce: SetChangelistFromPathAndVersion: {0} for {1}", 
@@ -209,22 +222,31 @@
         {
             get 
             {
-                // Everything before the first '#'. The constructor guarantees that a '#' is
-                // present.
-                return _versionSpec.Substring(0, _versionSpec.IndexOf('#'));
-            }
-        }
-
-       /// <summary>
+                return _versionSpec.Substring(0, SeparatorIndex);
+            }
+        }
+
+        /// <summary>
         /// Gets the version number of this file, encapsulated by this object.
         /// </summary>
         public int VersionNumber 
         {
             get 
             {
-                // Everything after the first '#' must be an integer, otherwise Int32.Parse throws
+                // Everything after the separator must be an integer, otherwise Int32.Parse throws
                 // FormatException.
-                return Int32.Parse(_versionSpec.Substring(_versionSpec.IndexOf('#')+1));
+                return Int32.Parse(_versionSpec.Substring(SeparatorIndex+1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first separator in the version spec, or -1 if it has none.
+        /// </summary>
+        private int SeparatorIndex
+        {
+            get 
+            {
+                return _versionSpec.IndexOf(RevisionSeparator);
             }
         }
 
@@ -255,14 +277,13 @@
             }
         }
 
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, 
-        System.Runtime.Serialization.StreamingContext context)
-        {
-            info.AddValue("changelist", _changeList);
-            info.AddValue("versionspec", _versionSpec);
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(ChangeListKey, _changeList);
+            info.AddValue(VersionSpecKey, _versionSpec);
             // The action is stored by name, and the serialization constructor parses it back with
-            // Enum.Parse. These keys must match the ones read there.
-            info.AddValue("action", _action.ToString());
+            // Enum.Parse.
+            info.AddValue(ActionKey, _action.ToString());
         }
 
         #endregion
@@ -272,9 +293,12 @@
     /// Extends PerforceVersionNumber to add time-orderable version numbers.
     /// </summary>
     [Serializable()]
-    public class PerforceVersionNumberOrderable : PerforceVersionNumber, IProviderFileVersionNumberOrderable, System.Runtime.Serialization.ISerializable
+    public class PerforceVersionNumberOrderable : PerforceVersionNumber, IProviderFileVersionNumberOrderable, ISerializable
     {
-        private System.DateTime _time;
+        // Name of the serialized revision time. Previously saved data depends on it.
+        private const string TimeKey = "time";
+
+        private DateTime _time;
 
         /// <summary>
         /// The local version must sort after any new revisions.
@@ -285,28 +309,28 @@
             _time = time;
         }
 
-        public PerforceVersionNumberOrderable(System.Runtime.Serialization.SerializationInfo info, 
-            System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {
-            try {
-                _time = info.GetDateTime("time");
-            } catch (System.Runtime.Serialization.SerializationException) {
-                _time = DateTime.MinValue;
-            }
-        }
-
-        public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info, 
-            System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("time", _time);
-        }
-
+        /// <summary>
+        /// Creates an orderable version number that has no known action.
+        /// </summary>
         internal PerforceVersionNumberOrderable(PerforceConnection conn, int changeList, 
             int versionNumber, DateTime time, string depotPath) : 
-            base(conn, changeList, versionNumber, depotPath)
-        {
-            _time = time;
+            this(conn, changeList, versionNumber, time, PerforceAction.None, depotPath)
+        {}
+
+        public PerforceVersionNumberOrderable(SerializationInfo info, StreamingContext context) : 
+            base(info, context)
+        {
+            try {
+                _time = info.GetDateTime(TimeKey);
+            } catch (SerializationException) {
+                _time = DateTime.MinValue;
+            }
+        }
+
+        public new void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TimeKey, _time);
         }
 
         #region IProviderFileVersionNumberOrderable Members
